Window layout is only handled in two narrow cases: once when a window opens, and again whenever the screen size changes. After a resize, `OnLayout` runs but the panel is never refreshed, so the new positions may not be drawn. `OnLayout` also runs on windows hidden behind a full-screen window, for nothing. Windows also have no supported way to ask for a relayout themselves.

Layout should run only when it matters: right away for a visible window, or once a hidden window is uncovered. It should always be followed by a panel refresh. Windows should be able to request a relayout, including from their activation code and from inside `OnLayout`.

Today there are exactly two paths that run `OnLayout`. The first is in `Open<T>(string prefab)`. After `manager.OpenWindow(window)` it calls `window.OnLayout()` and then `window.RefreshPanel()`. The comment there explains that this order means the first drawn frame already uses the final positions. The second path is `OnScreenSizeChanged`, which calls `OnLayout()` and nothing more. The window manager calls `OnScreenSizeChanged` on its windows, and probably on every window it manages. So a resize reaches all of them regardless of their state.

Three weaknesses follow from this. First, the resize path skips the panel refresh that the open path deliberately performs. A window that repositions its widgets in `OnLayout` after a resize relies on the panel picking up the change by itself.

Second, the resize path ignores `overlapped`. The manager sets `window.overlapped` for windows sitting under one whose `IsFullScreenOverlap()` returns true. `IsActive()` then reports them inactive without closing them. Those hidden windows still run `OnLayout` on every resize. If the screen size changes twice while a loading window covers everything, each hidden window lays itself out twice. Nobody sees either result.

Third, a window has no way to say "my layout is stale". It could call `OnLayout()` itself, but then it also has to remember `RefreshPanel()`. It also has to know whether it is hidden. Calling it from `OnActivate` is wrong: the comment in `Open` points out that `Create` activates the window before it has a depth or a layout, so such a call runs too early.

I want one layout path that every trigger goes through. The state needs three private fields. `_layoutPending` marks the layout as stale. `_layingOut` is true while `OnLayout` is running. `_layoutReady` starts false and becomes true once `Open` has placed the window.

A private `PerformLayout` does the work. It loops while `_layoutPending` is set: each pass clears the flag and calls `OnLayout`. After the loop it calls `RefreshPanel` exactly once. The panel refresh therefore always follows the last pass, which is the rule `Open` already follows.

If a subclass calls `InvalidateLayout` from inside `OnLayout`, the call only sets the flag again, and the running loop does another pass. That covers layouts that settle in two steps, such as measuring content and then centring it. The loop is capped at `MaxLayoutPasses`, which is 4. This keeps an `OnLayout` that always invalidates itself from hanging the frame. When the cap is reached, the flag stays set and the next trigger picks it up.

`_layingOut` is reset in a `finally` block. An exception thrown from `OnLayout` still propagates and still skips the panel refresh, as it does today. It just does not leave the window permanently unable to lay out.

The public entry point is `InvalidateLayout`. It always sets `_layoutPending`. It runs the layout immediately only when three conditions hold: the window is not already laying out, it has been placed by `Open`, and it is not `overlapped`. In every other case the request is only recorded.

`IsLayoutPending` exposes the flag read-only, so a window or a test can tell whether a layout is still owed. `OnScreenSizeChanged` keeps its name and signature because the manager calls it. Its body becomes `InvalidateLayout()`, and its doc comment now describes the deferral.

The deferred work has to run when the window is uncovered. The `overlapped` setter is the natural place, since the manager already assigns it whenever order or overlap changes. When the new value is false and a layout is pending, the setter runs `PerformLayout` before `RefreshActivity`. A window then becomes active with current positions rather than stale ones.

The setter still calls `RefreshActivity` on every assignment, as it does now. I leave that untouched because other activation behaviour may depend on it. `_layingOut` is checked in the setter as well, so an `OnLayout` that somehow causes a reorder cannot start a nested layout.

I considered using `_depthOrder == -1` instead of adding `_layoutReady`, since the field comment says -1 means "not opened yet". That test breaks during `OpenWindow` itself. The manager assigns `depthOrder` there, the setter calls `RefreshOrder`, and that probably assigns `overlapped`. So before `Open` reaches its own layout step, `depthOrder` is already at least 1. If `OnActivate` had requested a layout, the `overlapped` setter would run it in the middle of ordering, and `Open` would then lay out a second time.

With `_layoutReady` set only by `Open`, that early run cannot happen. `Open` sets `_layoutReady` and `_layoutPending` on the new window and then calls `PerformLayout`. Because `Open` is a static member of `NUIWindow`, it can reach these private fields. This first layout runs even if the new window opens overlapped. That keeps today's guarantee that an opened window is always laid out once and has its panel refreshed. Any request made from `OnActivate` is absorbed into this same first pass instead of being lost or run early. I adjust both comments in `Open` to say so.

`Remove` clears `_layoutReady` and `_layoutPending` before `manager.CloseWindow(this)`. A window that is being torn down is no longer placed. If something calls `InvalidateLayout` on it afterwards, the request is only recorded and does not touch a half-destroyed hierarchy. Clearing the pending flag also keeps a closed window from reporting owed work through `IsLayoutPending`. Everything else in `Remove` stays in its order, including the comment about leaving the window list before the element teardown.

As a worked example, take a regular window A beneath a full-screen loading window, with the screen resized once. Today A runs `OnLayout` immediately while hidden and never refreshes its panel. When the loading window closes, nothing more happens to A.

With the new behaviour, the resize only sets A's `_layoutPending` to true, and `OnLayout` does not run. When the manager later assigns `overlapped = false`, A runs `OnLayout` once, then `RefreshPanel`, then `RefreshActivity`. Two resizes during the same covered period still give exactly one pass at uncover time, instead of two wasted passes.

For a visible window the only difference on resize is the added `RefreshPanel` after `OnLayout`. That is a change a caller can notice. An `OnLayout` that invalidates itself once gets two passes and one panel refresh. One that invalidates itself every time gets four passes and is left pending.

Tests should pin down several cases. An opened window runs `OnLayout` exactly once, even if it opens overlapped. A resize while overlapped runs no layout and leaves `IsLayoutPending` true. Clearing `overlapped` runs the layout once, before activation. A resize on a visible window lays out and refreshes the panel. Re-invalidation inside `OnLayout` stops at four passes. Invalidating from `OnActivate` during `Open` yields a single layout, and invalidating after `Close` runs none. Existing overrides such as the one in `HomeOverlay` need no change, since `OnLayout` keeps its signature and stays protected virtual.

@@ -16,6 +16,26 @@
     /// </summary>
     private int _depthOrder = -1;
     private bool _overlapped;
+
+    /// <summary>
+    /// True when the current layout is stale and OnLayout has to run again before the window
+    /// is next shown.
+    /// </summary>
+    private bool _layoutPending;
+    /// <summary>
+    /// True while OnLayout is running, so that layout requests raised from inside OnLayout are
+    /// picked up by the running layout instead of starting a nested one.
+    /// </summary>
+    private bool _layingOut;
+    /// <summary>
+    /// False until Open has placed the window (and again once it is closed). Layout requests made
+    /// before that, e.g. from OnActivate, are only recorded and handled by Open's first layout.
+    /// </summary>
+    private bool _layoutReady;
+    /// <summary>
+    /// Upper bound on OnLayout passes run back to back when OnLayout keeps requesting a layout.
+    /// </summary>
+    private const int MaxLayoutPasses = 4;
     private static NUIWindowManager manager
     {
         get
@@ -55,6 +75,12 @@
         set
         {
             _overlapped = value;
+            // A layout deferred while the window was hidden is caught up before the window is
+            // reactivated, so it never becomes active with stale positions.
+            if (!_overlapped && _layoutPending && _layoutReady && !_layingOut)
+            {
+                PerformLayout();
+            }
             RefreshActivity();
         }
     }
@@ -100,12 +126,67 @@
     /// Allows window to define UI layout independent of client screen size
     /// E.g. by default all UIAnchorCustom centered components should re-position themselves to
     /// accommodate new client screen size
+    /// Runs once when the window is opened, and again after InvalidateLayout or a screen size
+    /// change - right away while the window is visible, or once it is no longer overlapped.
     /// </summary>
     protected virtual void OnLayout()
     {
 
     }
 
+    /// <summary>
+    /// True while a layout has been requested but not run yet, e.g. because the window is
+    /// hidden by a full-screen window above it.
+    /// </summary>
+    public bool IsLayoutPending
+    {
+        get { return _layoutPending; }
+    }
+
+    /// <summary>
+    /// Marks the current layout as stale. A visible window is laid out again right away; a window
+    /// that is not placed yet or is overlapped is laid out once it is placed or uncovered.
+    /// Calls made from inside OnLayout schedule one more pass of the running layout.
+    /// </summary>
+    public void InvalidateLayout()
+    {
+        _layoutPending = true;
+        if (_layingOut || !_layoutReady || overlapped)
+        {
+            return;
+        }
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// Runs OnLayout until no further layout is requested (at most MaxLayoutPasses passes) and
+    /// then refreshes the panel once, so the panel always reflects the final positions.
+    /// </summary>
+    private void PerformLayout()
+    {
+        if (_layingOut)
+        {
+            _layoutPending = true;
+            return;
+        }
+        _layingOut = true;
+        try
+        {
+            int passes = 0;
+            while (_layoutPending && passes < MaxLayoutPasses)
+            {
+                _layoutPending = false;
+                OnLayout();
+                passes++;
+            }
+        }
+        finally
+        {
+            _layingOut = false;
+        }
+        RefreshPanel();
+    }
+
     protected static T Open<T>() where T : NUIWindow
     {
         return Open<T>(typeof(T).Name);
@@ -114,13 +195,14 @@
     protected static T Open<T>(string prefab) where T : NUIWindow
     {
         // Create activates the window before OpenWindow, so OnActivate runs before the window has
-        // a depth or a layout.
+        // a depth or a layout. Layout requests made there are held for the first layout below.
         NUIWindow window = Create<T>(prefab);
         manager.OpenWindow(window);
         // Layout runs after ordering and before the panel refresh, so the first drawn frame
-        // already uses the final positions.
-        window.OnLayout();
-        window.RefreshPanel();
+        // already uses the final positions. It runs even if the window opens overlapped.
+        window._layoutReady = true;
+        window._layoutPending = true;
+        window.PerformLayout();
         return window as T;
     }
 
@@ -137,6 +219,9 @@
     /// </summary>
     public sealed override void Remove()
     {
+        // A closed window is no longer placed: later layout requests are only recorded.
+        _layoutReady = false;
+        _layoutPending = false;
         // The window is taken out of the window list before the element teardown, so the
         // re-ordering never sees a half-removed window.
         manager.CloseWindow(this);
@@ -176,10 +261,12 @@
     //////////////////////////////////////////////////////////////////////////////////////////
 
     /// <summary>
-    /// Notifies window that client screen size has changed
+    /// Notifies window that client screen size has changed.
+    /// A visible window is laid out and its panel refreshed right away; an overlapped window
+    /// defers the layout until it is uncovered.
     /// </summary>
     public void OnScreenSizeChanged()
     {
-        OnLayout();
+        InvalidateLayout();
     }
 }
